After the user presses OK in the report-event window, nothing shows that the event has been sent and is waiting for its receipt. If no receipt ever comes, the window says nothing at all, which is worst for an urgent event. An impatient second press also reports the event again under a new id.

The window should show that it is waiting and for how long. It should ignore further OK presses during that time, and after 30 seconds without a receipt tell the user and allow sending again. A late receipt should still count as success if nothing new was sent.

The OK button handler calls ReportEvent and does nothing more, and ReportEvent ends by handing cEvent to EventBusinessLogic. From then on the window depends entirely on the receipt handler. If the matching receipt comes, the user sees the success box and the window closes. If it does not come, no code in this path ever speaks to the user, so a lost message looks exactly like a slow one.

That silence has a second effect. The comment on cEvent says it outright: a second OK press replaces the event with a new id, and the receipt for the earlier one no longer matches. A user who gets no feedback naturally presses again, so the very lack of a waiting state encourages duplicate reports and throws away the receipt that would have closed the window.

Take a concrete case. The user presses OK, then presses again two seconds later, and the receipt for the first event arrives at second three. Today two events go out, the first receipt fails the ReceiptMessageId comparison, and the window stays open until the second receipt turns up. With the new behaviour the second press returns early because _isWaitingReceipt is true, only one event goes out, and the receipt at second three matches and brings up the success box.

The other case is a receipt that never comes. Today the window sits unchanged for as long as the user is willing to look at it. With a one-second DispatcherTimer the title counts the seconds up to 29, and on the thirtieth tick the title goes back to normal, the waiting state ends and a message box says that no receipt has come in 30 seconds. OK then works again. Thirty seconds is my own choice: long enough for a slow connection, short enough to matter for something urgent. It sits in one constant, ReceiptTimeoutSeconds, so it is easy to adjust.

I use the window title for the progress text because this class already sets it for urgent events, so no new element is needed in the markup. The constructor runs for both ordinary and urgent reports, since callers open the window with false and with true. I therefore remember the title after the urgent branch has had its chance to change it, and every waiting text is built from that remembered value. How prominently the title appears depends on the window's styling, which still has to be checked; that is one reason why the timeout itself gets a message box and not just another title text.

DispatcherTimer fits better than a threading timer here. Its ticks run on the window's own thread, so the tick handler can change the title and show a box without marshalling, and the counter and the waiting flag need no locking because only that thread touches them. The namespace it lives in is already in use for DispatcherPriority.

Waiting has to begin before the event is handed over, not after. A receipt could come back very quickly, perhaps even while the call is still running. If the timer started afterwards, the stop request could be handled first and the start would then leave a timer running behind a successful report. If the call itself throws, the exception still propagates as it does now, and the timeout releases the waiting state later, so OK is not blocked for good.

The receipt handler needs care because it probably runs on another thread; the existing BeginInvoke around DialogResult points that way. Its success box blocks until the user dismisses it, and the timer would keep ticking meanwhile. A user who leaves the box open for half a minute would then be told that no receipt had come. So the handler queues StopReceiptTimer on the dispatcher before showing the box. If the handler does run on the window's thread, the box pumps messages and the queued call is still processed. The waiting flag deliberately stays as it is at that point, so a press on OK behind the success box does not send the event again.

I considered resending the same event under the same id at timeout. That would let one receipt cover both attempts, but it relies on the receiving side coping with a repeated id, and I have no basis for assuming that. Leaving the next step to the user, with a fresh id as today, keeps what is sent the same. I also considered dropping the subscription at timeout, but then a receipt at second 35 would be lost. By keeping it, a late receipt still leads to the success box, provided the user has not sent a new event in between.

The timeout box could still be open when such a late receipt arrives. For that reason the tick handler puts the window back into its normal state before it shows the box and does nothing after the box returns, so it cannot overwrite anything the receipt has done. The wording says only that the event may not have been delivered, because a missing receipt does not prove that it was lost.

Closing the window during the wait must stop the timer as well. Otherwise a later tick would try to show a box owned by a window that no longer exists. The Closed handler already drops the subscription in every case, so the stop belongs there too. The comment on cEvent also has to change, since a second press no longer always replaces the event.

A test should pin down four things: a second OK during the wait reports nothing; the thirtieth tick without a receipt restores the title and lets OK send again; a matching receipt stops the count before the success box is dismissed; and closing during the wait leaves no timer running. A late receipt after the timeout, with no new event sent, should still end in success.

@@ -26,6 +26,23 @@
         /// </summary>
         bool _isUrgentEvent = false;
 
+        /// <summary>
+        /// How long to wait for a receipt before the user is told that none has come.
+        /// </summary>
+        private const int ReceiptTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Ticks once a second on the window's own thread while a receipt is awaited.
+        /// </summary>
+        private DispatcherTimer _receiptTimer = new DispatcherTimer();
+        private int _waitedSeconds = 0;
+        private bool _isWaitingReceipt = false;
+
+        /// <summary>
+        /// The title without the waiting text.
+        /// </summary>
+        private string _baseTitle;
+
         public WindowReportEvent(bool isUrgentEvent)
         {
             InitializeComponent();
@@ -34,6 +51,9 @@
             {
                 this.Title = "报告紧急事件";
             }
+            _baseTitle = this.Title;
+            _receiptTimer.Interval = System.TimeSpan.FromSeconds(1);
+            _receiptTimer.Tick += ReceiptTimer_Tick;
             this.Closed += WindowReportEvent_Closed;
         }
 
@@ -49,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only the latest event is kept; a second OK press replaces it with a new id, so a receipt
-        /// for the earlier one no longer matches.
+        /// Only the latest event is kept. OK is ignored while its receipt is awaited; after a
+        /// timeout another press replaces it with a new id, so a late receipt for the earlier one
+        /// no longer matches.
         /// </summary>
         private CCEvent cEvent = null;
         private void ReportEvent()
@@ -66,6 +87,8 @@
             // Carriage returns and line feeds are stripped, so multi-line text is sent as one
             // line.
             cEvent.Body = contentRange.Text.Replace("\r", "").Replace("\n", "");
+            // Started first, so that even an immediate receipt finds the timer running and stops it.
+            StartWaiting();
             EventBusinessLogic.Instance.ReportEvent(cEvent);
         }
 
@@ -78,6 +101,8 @@
             if (receiptMessage != null && receiptMessage.ReceiptMessageId == cEvent.MessageId)
             {
                 ChatBusinessLogic.Instance.OnRecvReceiptMessage -= new ChatBusinessLogic.RecvMessageEventHandler(ChatBusinessLogic_OnRecvReceiptMessage);
+                // Queued before the box is shown, so the timeout cannot fire while the box is open.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(StopReceiptTimer));
                 MessageBox.Show("发送成功！");
                 // DialogResult is set through BeginInvoke so it runs on the window's own thread;
                 // in WPF, setting it closes a window opened with ShowDialog.
@@ -88,8 +113,42 @@
             }
         }
 
+        private void StartWaiting()
+        {
+            _waitedSeconds = 0;
+            _isWaitingReceipt = true;
+            ShowWaitingTitle();
+            _receiptTimer.Start();
+        }
+
+        private void ShowWaitingTitle()
+        {
+            this.Title = string.Format("{0}（等待回执，已等待 {1} 秒）", _baseTitle, _waitedSeconds);
+        }
+
+        private void StopReceiptTimer()
+        {
+            _receiptTimer.Stop();
+            this.Title = _baseTitle;
+        }
+
+        private void ReceiptTimer_Tick(object sender, System.EventArgs e)
+        {
+            _waitedSeconds++;
+            if (_waitedSeconds < ReceiptTimeoutSeconds)
+            {
+                ShowWaitingTitle();
+                return;
+            }
+            // The receipt subscription stays, so a late receipt still counts as success.
+            StopReceiptTimer();
+            _isWaitingReceipt = false;
+            MessageBox.Show(this, string.Format("已等待 {0} 秒，仍未收到回执，事件可能没有送达。可以继续等待，也可以重新发送。", ReceiptTimeoutSeconds));
+        }
+
         private void WindowReportEvent_Closed(object sender, System.EventArgs e)
         {
+            _receiptTimer.Stop();
             ChatBusinessLogic.Instance.OnRecvReceiptMessage -= new ChatBusinessLogic.RecvMessageEventHandler(ChatBusinessLogic_OnRecvReceiptMessage);
         }
 
@@ -100,6 +159,11 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // A press during the wait would report the same event twice.
+            if (_isWaitingReceipt)
+            {
+                return;
+            }
             ReportEvent();
         }
     }
